A `MailMessage` can only be saved to a path on disk today. Code that wants the same draft in a zip entry, a memory buffer or any other stream has to write a temporary file, read it back and delete it.

Let `Save` accept a writable `Stream` as well, with the same optional unsent header, on by default. The message should go in at the stream's current position, and the stream must stay open afterwards because it belongs to the caller. If producing the message fails, nothing should have reached that stream. Saving to a path must keep working exactly as it does now.

`Save` takes a `filename`, opens it with `File.Open(filename, FileMode.Create)` and does all its work inside that `using`. Nothing in the work itself needs a file, though. The unsent header goes through a `BinaryWriter`, which accepts any stream, and the `MailWriter` constructor is looked up with `typeof(Stream)` as its only parameter type. The restriction to disk comes only from the fact that opening the target and writing the message sit in one method. Separating the two is enough to support other targets.

The difficult part is who closes the stream. The present code disposes the `FileStream` when the `using` ends, which is right for a stream that `Save` opened itself. It would be wrong for a stream that a caller passes in: a zip entry or a network stream may need more data afterwards, and a `MemoryStream` usually has to be rewound and read. Leaving out the `using` would probably not be enough either, because shutting down the internal `MailWriter` is likely to close the stream underneath it. I don't want the new overload to depend on how that internal class behaves.

So I move the shared work into a private `WriteAndClose`, whose contract is that it always closes the stream it is given. The path overload passes it the freshly opened file, and the `using (output)` block disposes that file even when writing throws. The stream overload passes it a `MemoryStream`, calls `ToArray` and writes the bytes to the caller's stream. `ToArray` is documented to work on a closed `MemoryStream`, so it does not matter that the buffer has already been disposed. A wrapper stream that ignores `Close` would avoid the copy, but it means a whole extra class with many forwarding members for one call.

Buffering has a cost and a benefit. The whole message, attachments included, is held in memory, and `ToArray` makes a second copy. That is acceptable for a mail draft, but it is a reason to keep the path overload writing straight to the file instead of routing it through the buffer. The benefit is that an exception while the message is being produced, for example from a failed reflection lookup, happens before the caller's stream is touched. A failure in the final `stream.Write` can still leave partial output, and that is the caller's stream failing.

Take a `MemoryStream` named `target` that already holds 10 bytes and is positioned at 10. Today `message.Save(target)` does not compile, because the only `Save` overload available takes a string as its target. With the overload, the bytes from offset 10 start with `X-Unsent: 1` and a line break, followed by the message, and `target` is still writable. With `addUnsentHeader` set to false, the message itself starts at offset 10. `message.Save("draft.eml")` still binds to the string overload, creates or overwrites the file and writes the same content in the same order.

Existing calls that pass a string keep their meaning, including those that use the named argument `filename`, because that signature is unchanged. The one call that stops compiling is `Save(null)` with a bare `null` literal, which becomes ambiguous. That call only throws from `File.Open` today, so no working code is lost. Two comments that speak of the file stream also have to change, since the writer may now be working on a buffer.

A test should save one message to a path and to a `MemoryStream`, and check that both start with the unsent header and contain the subject and body. Comparing all bytes could be fragile, because generated values such as a multipart boundary may differ between two runs. Further cases should check that the target's `CanWrite` is still true after the call, that bytes before the starting position are intact, and that the header is absent when `addUnsentHeader` is false.

@@ -15,7 +15,31 @@
         /// </summary>
         public static void Save(this MailMessage message, string filename, bool addUnsentHeader = true)
         {
-            // Use this method to save a message to file.
+            WriteAndClose(message, File.Open(filename, FileMode.Create), addUnsentHeader);
+        }
+
+        /// <summary>
+        /// Writes the message to stream at its current position and leaves the stream open.
+        /// The message is buffered in memory first, so nothing is written to stream if
+        /// producing the message fails.
+        /// </summary>
+        public static void Save(this MailMessage message, Stream stream, bool addUnsentHeader = true)
+        {
+            // WriteAndClose closes its target, so give it a buffer instead of the caller's
+            // stream. ToArray still works on a closed MemoryStream.
+            var buffer = new MemoryStream();
+            WriteAndClose(message, buffer, addUnsentHeader);
+
+            byte[] data = buffer.ToArray();
+            stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes the message to output and always closes output, even if writing fails.
+        /// </summary>
+        private static void WriteAndClose(MailMessage message, Stream output, bool addUnsentHeader)
+        {
+            // Use this method to write a message to a stream.
             // No direct methods are provided by .NET for saving a message,
             // so do the following:
             //
@@ -23,14 +47,14 @@
             // 2. Use Reflection to invoke a private method of MailMessage called Send,
             //    which takes a MailWriter as an argument.
 
-            using (FileStream fileStream = File.Open(filename, FileMode.Create))
+            using (output)
             {
                 if (addUnsentHeader)
                 {
                     byte[] data = Encoding.UTF8.GetBytes("X-Unsent: 1" + Environment.NewLine);
-                    // The BinaryWriter is not disposed, so the file stream stays open for the
+                    // The BinaryWriter is not disposed, so the output stream stays open for the
                     // MailWriter. Write(byte[]) writes raw bytes without a length prefix.
-                    new BinaryWriter(fileStream).Write(data);
+                    new BinaryWriter(output).Write(data);
                 }
 
                 // Get reflection info for MailWriter contructor
@@ -40,8 +64,8 @@
                     BindingFlags.Instance | BindingFlags.NonPublic, null,
                     new Type[] {typeof(Stream)}, null);
 
-                // Construct MailWriter object with our FileStream
-                object mailWriter = mailWriterContructor.Invoke(new object[] {fileStream});
+                // Construct MailWriter object with our output stream
+                object mailWriter = mailWriterContructor.Invoke(new object[] {output});
 
                 // Get reflection info for Send method on MailMessage
                 var sendMethod = typeof(MailMessage).GetMethod("Send",
